The test moves on to its next baked scene only after about a thousand sections, which at one section per five-second tick takes well over an hour. Scene switching is therefore hard to exercise. I want to set in the inspector how many sections each scene contributes. An untouched component should keep today's run length, and zero should stream scenes without placing any sections. Short runs also make slow loads matter: a scene that is still loading at the next tick must be left to finish, not have another started on top of it, and the scene order must always wrap around.

The number that decides when a scene is finished is written directly into Update, twice: placement goes ahead while lastSectionPlaced is below 1000, and the switch happens once it reaches 1000. Since the tick fires only when more than five seconds have passed, getting there takes over 5000 seconds. Anyone who wants memory figures across a scene change has to wait that out or alter the constant by hand. A public integer fits the way this component already exposes its follower, so the value can be set per object in the inspector.

The meaning of the number needs care. lastSectionPlaced is an index that starts at -1, so reaching 1000 takes 1001 placements, although the present comment says 1000. I want the setting to be a plain count, so both comparisons use lastSectionPlaced + 1 against sectionsPerScene, and the default is 1001. With that default, lastSectionPlaced + 1 < 1001 is exactly lastSectionPlaced < 1000, and the switch condition matches the old one in the same way. A default of 1000 would look tidier but would quietly shorten existing runs by one section.

A setting that can change during play raises a case the constant never had. The switch check currently sits inside the placement check. If someone lowered the limit below the number already placed, placement would be refused and the switch would never be reached, leaving the test idle for good. Taking the switch check out of the placement block solves this: the next tick places nothing and moves on. It also gives zero or a negative value a useful meaning, namely streaming scenes with no sections.

The second need comes from the else branch. Any tick with sceneLoaded false increments sceneIndex and starts another load, whether or not one is already running, and it does so without wrapping. With two scene names, suppose the first load is slow. The first tick streams index 0, the next streams index 1 on top of it, and the one after that asks for scenesToLoad[2], which throws an out-of-range exception. The same branch is hit when a load after a regular switch outlasts a tick. That is unlikely to bother anyone when a switch comes once in 1001 sections, but it becomes routine when a switch comes every few.

I could add a wrap to that branch and leave it there, but the loads would still overlap. Instead I track whether a load is in progress and let a single block handle both the first load and later switches. Reaching the limit only clears sceneLoaded, and the block right after it starts the next scene in the same tick, so the switch is not delayed. In the slow-load example, the second and third ticks now do nothing, and index 0 finishes alone.

Where the in-progress flag is cleared matters. If it were cleared at the very end of StreamLevelCoroutine, a scene lacking its section manager object would throw at the lookup and leave the flag set forever. Today a later tick goes on to the next name after such a failure, and I want to keep that. So the flag is cleared just before the lookup. The existing one-frame wait moves ahead of it, because a tick landing between clearing the flag and setting sceneLoaded would otherwise start an unwanted load.

Take sectionsPerScene set to 3. Three ticks move lastSectionPlaced from -1 to 2, the third satisfies 3 >= 3, and index 1 starts streaming on that same tick; under the present lines the fourth tick would simply place a fourth section. After scene 1 has contributed its three, the index wraps to 0. Loading a name again is additive, and GameObject.Find could then probably return either of two managers with the same name. That already applies to today's wrap, so I leave it alone.

A test should pin down the 1001 placements under the default, the switch after exactly three with a limit of three, no placements at zero, and a lowered limit taking effect on the next tick. It should also hold a load open across several ticks and check that only one scene is requested, and that a missing manager still lets the next scene be tried.

@@ -2,7 +2,8 @@
  * Streams baked scenes additively and lays level sections end to end every five seconds, then
  * steers a spline follower from section to section while logging memory figures. Start records the
  * start time, queues two scene names and loads a shader bundle. Each five-second tick of Update
- * either streams the next scene through StreamLevelCoroutine or, once sceneLoaded is set, starts
+ * either streams the next scene through StreamLevelCoroutine, unless one is still loading, or,
+ * once sceneLoaded is set, places up to sectionsPerScene sections from that scene: it starts
  * PlaceSection for the next index. The shared lists sectionsPlaced and sectionPlacedNames fill
  * only when PlaceSection finishes, and once three sections have been counted Update hands their
  * gameplay splines to the follower in order.
@@ -18,6 +19,11 @@
 	/// later through nextSpline.
 	/// </summary>
 	public rcSplineFollower snowman;
+	/// <summary>
+	/// Number of sections placed from each scene before the next one is streamed; zero or less
+	/// streams scenes without placing any.
+	/// </summary>
+	public int sectionsPerScene = 1001;
 
 	/// <summary>
 	/// Scene names cycled in order; StreamLevelCoroutine loads name + "_Baked" and then looks up
@@ -26,9 +32,14 @@
 	private List<string> scenesToLoad = new List<string>();
 	/// <summary>
 	/// Index of the last section placed in the current scene, reset to -1 when a scene finishes
-	/// loading; reaching 1000 moves on to the next scene.
+	/// loading; one less than the number placed, which Update compares with sectionsPerScene.
 	/// </summary>
 	private int lastSectionPlaced = -1;
+	/// <summary>
+	/// True while StreamLevelCoroutine is loading a scene, so Update never starts a second load
+	/// on top of it.
+	/// </summary>
+	private bool sceneStreaming;
 	/// <summary>
 	/// Starts at -1 so that the first increment in Update selects scene 0.
 	/// </summary>
@@ -116,7 +127,7 @@
 			timeStarted = Time.time;
 			if (sceneLoaded)
 			{
-				if (lastSectionPlaced < 1000)
+				if (lastSectionPlaced + 1 < sectionsPerScene)
 				{
 					// Counted before the coroutine runs; on the third count the first two sections
 					// were placed on earlier five-second ticks, so indices 0 and 1 already exist.
@@ -130,28 +141,25 @@
 						snowman.nextSpline = sectionsPlaced[1].GetComponentInChildren<rcSectionInfo>().gameplaySpline;
 						sectionSnowmanIsIn = 0;
 					}
-					// After 1000 placements, advances the scene index, wrapping past the end to 0,
-					// streams that scene and clears sceneLoaded so placement stops until it is
-					// ready.
-					if (lastSectionPlaced >= 1000)
-					{
-						lastSceneIndex = sceneIndex;
-						sceneIndex++;
-						if (sceneIndex >= scenesToLoad.Count)
-						{
-							sceneIndex = 0;
-						}
-						StartCoroutine(StreamLevelCoroutine(scenesToLoad[sceneIndex]));
-						sceneLoaded = false;
-					}
 				}
-
-
+				// Checked outside the placement block, so lowering the limit during a run still
+				// moves on. Placement stops until the next scene is ready.
+				if (lastSectionPlaced + 1 >= sectionsPerScene)
+				{
+					sceneLoaded = false;
+				}
 			}
-			else
+			// Handles the first load, where -1 becomes 0, and every later switch, wrapping past
+			// the end to 0. A load that is still running is left to finish.
+			if (!sceneLoaded && !sceneStreaming)
 			{
-				// First-load path: -1 becomes 0.
+				lastSceneIndex = sceneIndex;
 				sceneIndex++;
+				if (sceneIndex >= scenesToLoad.Count)
+				{
+					sceneIndex = 0;
+				}
+				sceneStreaming = true;
 				StartCoroutine(StreamLevelCoroutine(scenesToLoad[sceneIndex]));
 			}
 		}
@@ -282,13 +290,15 @@
 		yield return levelStreamingAsync;
 		rcLogger.Log("Scene loaded", rcLogger.LogFilters.all);
 
+		yield return null;
+
+		// Cleared before the lookup, so a scene without a manager does not block the next one.
+		sceneStreaming = false;
 		// Needs an object named "SectionManager_" + sceneName in the loaded scene; the index reset
 		// makes the new scene's sections count from 0.
 		sectionManager = GameObject.Find("SectionManager_" + sceneName).GetComponent<LevelSectionManager>();
 		lastSectionPlaced = -1;
 
-		yield return null;
-
 		// Set last, so Update places sections only after the manager has been found.
 		sceneLoaded = true;
 	}
